The play/pause and stop buttons show only 16×16 icons. Nothing tells the user in words what a click will do. The play/pause button matters most here, because its icon changes between play and pause as the track's state changes.

Each button should show a tooltip naming the command a click sends: "Play" or "Pause" on the play/pause button, and "Stop" on the stop button. The play/pause tooltip must always agree with the icon currently shown. That includes a new track arriving, every play-state change, and a bitmap reload.

Today the presenter writes only `Content` and `IsEnabled` on the two buttons. The play/pause content is assigned in three kinds of places:
- `NormalTrackInfoReceived`, when a valid track arrives;
- the `CurrentPlayState` switch in `CurrentTrackInfo_PropertyChanged`, with six assignments across the Stopped, Playing, Stalled, Ended and Paused cases;
- `SetButtonImages`, which runs at initialization and again whenever AppConfig reports a `BitmapImages` change.

No `ToolTip` is ever set. A hover over either button shows nothing, and the icon is the only hint of what the click handler will send.

The click handler already treats the content as state: if `Content` is the same object as `_PauseImage` it sends Pause, otherwise Play. So the tooltip text follows directly from which image is shown. The pause image means a click sends Pause. The play image means a click sends Play.

The risk is drift. With eight scattered content assignments, setting a tooltip next to each by hand makes it easy to miss one later. I want one place that sets icon and tooltip together. I will add two small private helpers, `ShowPlayImage` and `ShowPauseImage`. Each assigns the content and the matching tooltip text, and every existing content assignment becomes a call to one of them.

I considered binding the tooltip to the content in the view. The buttons are handed in from outside through `Options` or `PlayStateControls`, and the presenter already owns the icon state. A binding would need a converter that compares against this presenter's private image instances, which only the presenter holds. Keeping it in code is simpler and matches how the file already works.

The stop button's meaning never changes, so it needs no helper. `SetButtonImages` already assigns its icon, and I set its tooltip to "Stop" right beside that. It is then applied at initialization and reapplied on every bitmap reload, together with the icon.

The texts "Play", "Pause" and "Stop" match the command names and the bitmap keys the file already uses. Nothing in this file localizes strings, so plain literals fit its style.

Some edge cases:
- WPF shows no tooltip on a disabled element by default. While a fade runs, or after Stopped, the user sees no tooltip. I leave that alone: those are exactly the moments when no command can be issued.
- The tooltip is still kept correct underneath, so it is right as soon as the button is re-enabled. The NoFading branch of the fade switch re-enables without touching the content, and the content set by the earlier Playing case is still there, together with its "Pause" tooltip.
- Any tooltip a view sets on these buttons is overwritten by the presenter. That seems right, since the presenter decides what the button does.
- Threading is unchanged. The new assignments sit exactly where the content assignments already run.

Example: the track is playing with no fade. Today the button shows the pause icon and its `ToolTip` is null, so hovering shows nothing. Afterwards it shows the pause icon with "Pause". When the state becomes Paused, the play icon returns with "Play".

Second example: a bitmap reload during playback. Today the content silently goes back to the play icon, and the next click sends Play. Afterwards the tooltip also switches to "Play", so it still describes the click truthfully. I update the `SetButtonImages` comment to say that the tooltip is reset as well.

The header comment also says the button's content doubles as state. I add a sentence about the tooltips so it stays accurate.

A test should pin down these tooltip values:
- "Play" after a valid track arrives;
- "Pause" after `CurrentPlayState` becomes Playing, both with and without fading;
- "Play" for Stopped, Stalled, Ended and Paused;
- "Play" after a `BitmapImages` change;
- "Stop" on the stop button after `Initialize`.

In every case, the play/pause tooltip should be "Pause" exactly when `Content` is `_PauseImage`.

@@ -5,7 +5,8 @@
  * loads the icons, so binding must happen first. Each cache change drops the PropertyChanged
  * subscription of the previously followed track and subscribes to the new one if it is valid. The
  * button's content doubles as state: the click handler compares it with _PauseImage to choose
- * between Pause and Play.
+ * between Pause and Play. Each button also carries a tooltip naming the command a click sends,
+ * and the play/pause tooltip is always set together with its icon.
  */
 using System;
 using System.ComponentModel;
@@ -104,12 +105,30 @@
             _StopButton.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Shows the play icon and a tooltip naming the command a click then sends.
+        /// </summary>
+        private void ShowPlayImage()
+        {
+            _PlayPauseButton.Content = _PlayImage;
+            _PlayPauseButton.ToolTip = "Play";
+        }
+
+        /// <summary>
+        /// Shows the pause icon and a tooltip naming the command a click then sends.
+        /// </summary>
+        private void ShowPauseImage()
+        {
+            _PlayPauseButton.Content = _PauseImage;
+            _PlayPauseButton.ToolTip = "Pause";
+        }
+
         private void NormalTrackInfoReceived(TrackInfo trackInfo)
         {
             _PlayPauseButton.IsEnabled = true;
             // A newly received valid track starts in a ready state: play icon, play enabled, stop
             // disabled.
-            _PlayPauseButton.Content = _PlayImage;
+            ShowPlayImage();
             _StopButton.IsEnabled = false;
 
             // react to Fading- and Playstate changes
@@ -131,7 +150,7 @@
                     {
                         case PlayStates.Stopped:
                             _PlayPauseButton.IsEnabled = false;
-                            _PlayPauseButton.Content = _PlayImage;
+                            ShowPlayImage();
                             _StopButton.IsEnabled = false;
                             break;
 
@@ -141,32 +160,32 @@
                             if (_TrackInfoCache.Value.CurrentFadingState == FadeStates.NoFading)
                             {
                                 _PlayPauseButton.IsEnabled = true;
-                                _PlayPauseButton.Content = _PauseImage;
+                                ShowPauseImage();
                                 _StopButton.IsEnabled = true;
                             }
                             else
                             {
                                 _PlayPauseButton.IsEnabled = false;
-                                _PlayPauseButton.Content = _PauseImage;
+                                ShowPauseImage();
                                 _StopButton.IsEnabled = false;
                             }
                             break;
 
                         case PlayStates.Stalled:
                             _PlayPauseButton.IsEnabled = true;
-                            _PlayPauseButton.Content = _PlayImage;
+                            ShowPlayImage();
                             _StopButton.IsEnabled = true;
                             break;
 
                         case PlayStates.Ended:
                             _PlayPauseButton.IsEnabled = true;
-                            _PlayPauseButton.Content = _PlayImage;
+                            ShowPlayImage();
                             _StopButton.IsEnabled = false;
                             break;
 
                         case PlayStates.Paused:
                             _PlayPauseButton.IsEnabled = true;
-                            _PlayPauseButton.Content = _PlayImage;
+                            ShowPlayImage();
                             _StopButton.IsEnabled = false;
                             break;
                     }
@@ -240,15 +259,16 @@
         }
 
         /// <summary>
-        /// Also resets the play/pause content to the play icon whatever the current state. For
+        /// Also resets the play/pause content and tooltip to play whatever the current state. For
         /// example, a bitmap reload during playback swaps the pause icon for play, and the next
         /// click then sends Play.
         /// </summary>
         private void SetButtonImages()
         {
             _StopButton.Content = BitmapImageEx.GetBitmapImage("Stop", 16, 16);
+            _StopButton.ToolTip = "Stop";
             _PlayImage = BitmapImageEx.GetBitmapImage("Play", 16, 16);
-            _PlayPauseButton.Content = _PlayImage;
+            ShowPlayImage();
             _PauseImage = BitmapImageEx.GetBitmapImage("Pause", 16, 16);
         }
         #endregion
